The editor rule tests look up form controls in two different ways, each with its own casts, and the find dialog test repeats the match-case lookup. Make the lookups uniform and readable, so a layout change in a dialog does not break only some tests. Every existing check must stay.

The binding test gets its combo box with a recursive `Controls.Find`, an index and a cast, and needs a comment to explain the `true` argument. The find test uses the string indexer on `find.Controls` instead, wrapped in a cast and an extra pair of parentheses for each check box, and it fetches `chkMatchCase` twice: once to tick it and once to clear it. The noise hides the part that matters, which is which option is on when `FindNext` runs.

The two lookups also differ in reach. The indexer sees only direct children, so if `chkMatchCase` moved into a group box, `find.Controls["chkMatchCase"]` would give null, the cast would let the null through, and setting `Checked` would throw a `NullReferenceException`, although the search rule itself still held. The recursive form would still find it. I therefore settle on the recursive lookup for both tests, in one small generic method that also does the cast, and move the remark about nested containers there. Using the indexer everywhere would be shorter, but it would make the binding test depend on `comboBoxVar` being a direct child, and that test deliberately avoids this.

With the present layout the results are the same. For `"comboBoxVar"` both versions take the first match of the same recursive search and cast it to `ComboBox`. For `"chkMatchCase"` the indexer returns the direct child, and the recursive search returns that same check box, assuming the name is unique in the dialog, as it probably is. A name that does not exist still fails the test, only with an index error where the find test gives a null reference today.

`txtLookFor` needs only `Text`, so I ask for a plain `Control` and assume nothing about its exact type. The match-case box goes into a local, because the test changes it midway; the whole-word box is set once and needs none. The expected offsets and the expected `"pa"` stay as they are, and they are what pins the behaviour down, so no new test is needed.

@@ -54,11 +54,16 @@
             ExtInterNode node = new ExtInterNode();
             using (ExtInterForm form = new ExtInterForm(node))
             {
-                // Controls.Find with true searches nested containers as well as the form's direct
-                // children.
-                ComboBox combo = (ComboBox)form.Controls.Find("comboBoxVar", true)[0];
+                ComboBox combo = FindControl<ComboBox>(form, "comboBoxVar");
                 Assert.Equal("pa", ((ParamData)combo.SelectedItem).VarName);
             }
+        }
+
+        // Returns the named control of a form. Controls.Find with true searches nested containers
+        // as well as the form's direct children, so the tests do not depend on a dialog's layout.
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
         }
 
         [Fact]
@@ -70,16 +75,17 @@
             {
                 // ShowFor attaches the dialog to this editor so FindNext searches its text.
                 find.ShowFor(editor, true);
-                find.Controls["txtLookFor"].Text = "alpha";
-                ((CheckBox)find.Controls["chkMatchCase"]).Checked = true;
-                ((CheckBox)find.Controls["chkMatchWholeWord"]).Checked = true;
+                FindControl<Control>(find, "txtLookFor").Text = "alpha";
+                CheckBox matchCase = FindControl<CheckBox>(find, "chkMatchCase");
+                matchCase.Checked = true;
+                FindControl<CheckBox>(find, "chkMatchWholeWord").Checked = true;
                 // In Alpha alphabet alpha only the lower-case alpha at 15 qualifies: Alpha at 0
                 // differs in case and alphabet at 6 is not a whole word.
                 Assert.Equal(15, find.FindNext(false).Offset);
                 // Searching again finds the same sole match, so the search wraps round rather than
                 // returning null.
                 Assert.Equal(15, find.FindNext(false).Offset);
-                ((CheckBox)find.Controls["chkMatchCase"]).Checked = false;
+                matchCase.Checked = false;
                 // Without match case Alpha at 0 also qualifies, and the search from 15 wraps round
                 // to it.
                 Assert.Equal(0, find.FindNext(false).Offset);
